A score that is not a whole number gets no color at all. A game rated 72.5 is converted to Transparent, while 72 gets its proper band color, so averaged scores look unrated. Fractional scores should take the color of the ten-point band they fall in, without rounding: 79.5 belongs with the seventies and 89.9 stays below the top color. Any number a decimal can hold should count, including exponent notation and whole numbers beyond the int range. Today's whole-number results stay the same. The bounds and colors should also read as one list.

The converter turns the bound value into text and hands that text to int.TryParse. Anything that does not parse as an int leaves straight away with Color.Transparent. The comment above that line says so openly, with 72.5 as its example. So the gap is not in the bands at all: a fractional score never reaches them. On screen that is probably the same as having no score, which is misleading, because the value is perfectly good and only its type is inconvenient.

The bands themselves are a chain of seven comparisons, from below 30 up to below 90, each assigning one hex string to strColor. The starting value "388E3C" is what remains when no comparison holds, so it serves 90 and above. Nothing in the chain depends on whole numbers, because every test is a plain less-than. Once the score is a type that can carry a fraction, the same bounds give a sensible answer for every value between two whole numbers.

I want decimal rather than double for the parsed score. The score is compared with exact bounds, and decimal keeps a written 89.9 exactly as written. More importantly, decimal has no NaN or infinity. A double NaN would fail every less-than test and fall through to the color for 90 and above, which would be a lie about the game. With decimal the text of a NaN simply does not parse, and the converter returns Transparent as it does now, with no extra check.

Culture needs care. value.ToString() writes a double or decimal in the current culture, so under a German culture 72.5 becomes "72,5". The current int.TryParse call names no culture and therefore reads in the current one too. I name CultureInfo.CurrentCulture explicitly, so writing and reading agree. The culture argument of Convert looks tempting, but it may differ from the one ToString used, and then a fractional number could be written one way and read another.

The number style matters as much. The decimal overload without a style also accepts thousands separators, and in a culture where the point groups digits, the string "72.5" could come back as 725 and land in the top color. NumberStyles.Float leaves grouping out, so that string is refused there and stays Transparent, exactly as now. Float does allow surrounding white space, a leading sign, a decimal point and an exponent. The exponent is useful because a very small double can print as something like 1E-05.

Two inputs show the difference. For 72.5 under a culture with a decimal point, the text is "72.5", int.TryParse returns false and the result is Transparent. With the new parsing the score is 72.5m, it is not below 70 but is below 80, and the color is C0CA33, the same as for 72. For a plain 45 nothing moves: it is not below 30 or 40 but is below 50, so it takes FFA726 before and after.

Rounding first and keeping an int would be the smaller step, but it gives wrong bands near the edges. 89.9 would round to 90 and claim the top color without having reached it. Truncating avoids that and agrees with a direct comparison here, yet it adds a conversion that can overflow and buys nothing. Comparing the fractional value directly is simpler, and it fits the existing comment about the first bound the score is under. That comment, with its 45 example and its remark on negative scores, stays true.

Since the meaning of a band now includes everything between its whole numbers, I also want the bounds and colors in one place, where the rule can be stated once. Seven nearly identical branches bury a small table under braces. An ordered array of pairs, walked from the lowest bound with a break at the first match, does the same job. I use KeyValuePair from System.Collections.Generic instead of a tuple, because tuples may need an extra package on older targets, and a dedicated type would be heavy for two fields. The order of the array carries meaning, so it deserves a comment. The default color stays where it is, with a line explaining that 90 and above match no entry.

A few results change beyond plain fractions. The string "45.0" is refused today and will take FFA726. A whole number too large for int, such as 3000000000, is also refused today and will take the top color, which follows from the rule for 90 and above. Text that is not a number still gives Transparent, and so does a magnitude decimal cannot hold. The ignorePound handling next to these lines has no bearing on fractions, so I leave it alone.

Tests should pin the edges: 29.9 gives f44336 and 30 gives FF5722, 79.5 gives C0CA33, 89.9 gives 7CB342, and 90 gives 388E3C. I would run a double 72.5 under both a point culture and a comma culture and expect the same color, and check that the string "72.5" is not taken for 725 under the German one. A double NaN should give Transparent, and one whole number from each band would guard the move from branches to the list.

@@ -1,9 +1,11 @@
 /*
- * Picks a color for a score in ten-point bands: below 30, then 30–39 and so on up to 80–89, with a
- * separate default for 90 and above. Null input, or input that does not parse as an integer, gives
+ * Picks a color for a score in ten-point bands: below 30, then 30 to under 40 and so on up to 80 to
+ * under 90, with a separate default for 90 and above. Fractional scores take the band they fall in,
+ * without rounding. Null input, or input that does not parse as a decimal number, gives
  * Transparent.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -11,14 +13,29 @@
 {
     public class ScoreToColorConverter : IValueConverter
     {
+        // The key is the bound a score must be under, the value is the color of that band.
+        // Keep the entries in ascending order: the first bound above the score decides, so an
+        // entry out of order would take scores from its neighbours.
+        private static readonly KeyValuePair<int, string>[] Bands =
+        {
+            new KeyValuePair<int, string>(30, "f44336"),
+            new KeyValuePair<int, string>(40, "FF5722"),
+            new KeyValuePair<int, string>(50, "FFA726"),
+            new KeyValuePair<int, string>(60, "FFB300"),
+            new KeyValuePair<int, string>(70, "F9A825"),
+            new KeyValuePair<int, string>(80, "C0CA33"),
+            new KeyValuePair<int, string>(90, "7CB342")
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             { return Color.Transparent; }
 
-            // Parsing the text form accepts both ints and numeric strings, but a value like 72.5
-            // fails and yields Transparent.
-            if (!int.TryParse(value.ToString(), out int score))
+            // Parsing the text form accepts whole and fractional numbers as well as numeric strings.
+            // ToString writes in the current culture, so the text is read back in the same one.
+            // Float leaves out group separators, so "72.5" is never read as 725.
+            if (!decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out decimal score))
             { return Color.Transparent; }
 
             bool ignorePound = false;
@@ -28,6 +45,7 @@
                 ignorePound = par == 1;
             }
 
+            // Scores of 90 and above match no entry in Bands and keep this color.
             string strColor = "388E3C";
 
             try
@@ -35,33 +53,13 @@
                 // Bands are checked from the lowest up, and the first bound the score is under
                 // wins. For example, 45 is not below 30 or 40 but is below 50, so it takes the
                 // third color. Negative scores land in the lowest band.
-                if (score < 30)
+                foreach (KeyValuePair<int, string> band in Bands)
                 {
-                    strColor = "f44336";
-                }
-                else if (score < 40)
-                {
-                    strColor = "FF5722";
-                }
-                else if (score < 50)
-                {
-                    strColor = "FFA726";
-                }
-                else if (score < 60)
-                {
-                    strColor = "FFB300";
-                }
-                else if (score < 70)
-                {
-                    strColor = "F9A825";
-                }
-                else if (score < 80)
-                {
-                    strColor = "C0CA33";
-                }
-                else if (score < 90)
-                {
-                    strColor = "7CB342";
+                    if (score < band.Key)
+                    {
+                        strColor = band.Value;
+                        break;
+                    }
                 }
 
                 if (ignorePound)
